After the player presses the Facebook button, the login screen only greys out both buttons. The login then passes through several steps, and nothing on screen says which one is running or that anything is happening at all. If Facebook login fails, the buttons come back without a word.

The screen should be able to tell the player which step the login they started has reached, and that it failed when it does. Designers need to be able to change the wording in the inspector. A login screen with no place set up for this text must work exactly as it does now.

The Facebook path in this view is a chain. The button locks both buttons and dispatches LOGIN_GAMESERVER, OnLoginSuccessful asks for SYNC_ALL, OnSyncComplete asks for GET_FACEBOOK_ALL_DATA, and OnFacebookSyncComplete dispatches LOGIN_FLOW_COMPLETE. The view already knows exactly when each step begins, because each handler is what begins it. It simply never passes that on to the player.

The failure case is the weakest point. OnLoginError does one thing: it makes the buttons interactable again. A player who pressed the Facebook button sees two grey buttons turn normal and has to guess whether the press was lost, the login was refused or something is still running. A short sentence at that moment is worth more than any of the progress texts.

The natural form is a text label held in a serialized field, next to the button references that are wired the same way. Text comes from UnityEngine.UI, which already supplies Button here, so no new import is needed. The wording goes into serialized strings with usable defaults, so a designer can reword or translate a message in the inspector without touching code.

The label has to be optional. I know that SquashInitializer registers this view under "Login Screens/LoginView" and that LoginFlowCommand adds it through the view manager; neither hands it any settings, so the label can only come from the prefab. A prefab that has not been given one must keep working. The single method that writes the label therefore returns early when the reference is unset, and every call site stays free of that check. Someone still has to add the label to the prefab before players see any text.

An alternative would be a spinner that is simply on or off. That would show activity, but it could not say that a login failed, and it would throw away the step information the handlers already have. A separate view listening to the same events is possible too, but it would need its own registration and would have to repeat the chain. Keeping the text in this view is smaller and sits beside the code that drives it.

The chained handlers react to any dispatch of their event while the view exists, not only to logins begun by this button. If the label followed every event, a game server login started elsewhere could show a progress text to a player who pressed nothing. I want a private flag that becomes true on the Facebook click and false when the flow completes or an error arrives, and the step texts appear only while it is true. The dispatches themselves do not depend on the flag, so the chain still answers every event as it does now.

Order matters in these handlers. The dispatcher may well call its listeners synchronously; that would have to be checked, but the view should not depend on the answer. If OnFacebookButtonClicked dispatched first and wrote its text second, an error raised inside that dispatch would be overwritten by the logging-in message, and the player would see progress on a login that is already dead. Writing the status before each dispatch means the later event always has the last word, whichever way the dispatcher works.

Take a successful login with the label wired and the default wording. Today the click locks the buttons and no text appears at any point. With the change, the click shows "Logging in...", LOGIN_GAMESERVER_COMPLETE moves it to "Syncing your progress...", SYNC_ALL_COMPLETE moves it to "Loading Facebook data...", and the final completion clears the label just before LOGIN_FLOW_COMPLETE goes out. The events the view dispatches, and their order, are the same in both cases.

Now take a click followed by LOGIN_FACEBOOK_ERROR. Today the buttons unlock and that is all. With the change they unlock in the same way, the flag drops, and the label reads "Facebook login failed. Please try again." If the player presses Facebook again, the first progress text replaces the error. If they press the guest button instead, the label is cleared before the flow completes, so a failure message does not linger on a screen that is on its way out. An error that arrives with no login pending here still unlocks the buttons but writes nothing.

An empty string gets a meaning of its own: it hides the label. The same method then serves for showing and clearing, and a designer can silence one step by emptying its field. Hiding works by disabling the Text component, not by deactivating its game object, so nothing else placed on that object is switched off. Awake clears the label once, because a prefab is often saved with sample text in it, and that text should not greet the player.

There is a limit I accept. The only failure event this view handles is LOGIN_FACEBOOK_ERROR. If the sync or the Facebook data request never answers, the buttons stay locked as they do today, and the label stays on the step that stalled. Unlocking after a delay would raise a harder question, namely what to do with a completion that arrives late, after the player has already chosen the guest path. That deserves its own decision, and naming the stalled step is already an improvement over silence.

The comments need a little care. The file's opening description should mention the label, and the summary above the chained handlers should say that the dispatches answer any event while the status follows only a login begun here. The remark that only OnLoginError unlocks the buttons remains true, since none of the new code touches their interactable state.

Tests should pin down the three texts in order for a full Facebook login, the error text after a failure, and an empty, disabled label after the guest button is pressed following an error. One case should raise LOGIN_GAMESERVER_COMPLETE without a click and check that SYNC_ALL is still dispatched while the label stays hidden. Another should raise the error from inside the LOGIN_GAMESERVER dispatch and expect the error text to survive. A last one should run the whole chain with no label assigned and expect the same dispatches and no exception.

@@ -4,7 +4,8 @@
  * SYNC_ALL_COMPLETE triggers GET_FACEBOOK_ALL_DATA, and that completion dispatches
  * LOGIN_FLOW_COMPLETE. A Facebook login error re-enables the buttons. The guest button completes
  * the flow at once and marks the player as no longer first-login. All four listeners are added in
- * Awake and removed in OnDestroy.
+ * Awake and removed in OnDestroy. An optional status label tells the player which step a Facebook
+ * login started on this screen has reached, and that it failed when it does.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Squash.Services.ViewManager;
@@ -41,6 +42,33 @@
         [SerializeField]
         Button _facebookLoginButton;
 
+        /// <summary>
+        /// Optional. Shows the running step of a Facebook login, or that the login failed. When
+        /// this is unset the screen shows no status.
+        /// </summary>
+        [SerializeField]
+        Text _statusLabel;
+
+        /// <summary>
+        /// The status texts. Leaving one empty in the inspector hides the label for that step.
+        /// </summary>
+        [SerializeField]
+        string _loggingInText = "Logging in...";
+
+        [SerializeField]
+        string _syncingText = "Syncing your progress...";
+
+        [SerializeField]
+        string _loadingFacebookDataText = "Loading Facebook data...";
+
+        [SerializeField]
+        string _loginErrorText = "Facebook login failed. Please try again.";
+
+        /// <summary>
+        /// True from a click on the Facebook button until the login completes or fails.
+        /// </summary>
+        bool _facebookLoginPending;
+
         public LoginView()
         {
 
@@ -53,6 +81,9 @@
             AppHub.eventDispatcher.AddListener(Jalnodor.Squash.Game.PlayerStorageEvents.SYNC_ALL_COMPLETE, OnSyncComplete);
             AppHub.eventDispatcher.AddListener(FacebookEvents.GET_FACEBOOK_ALL_DATA_COMPLETE, OnFacebookSyncComplete);
 
+            // The prefab may have been saved with sample text in the label.
+            SetStatus(string.Empty);
+
             // Passes an array of two default-valued entries as the top bar state while this screen
             // is up.
             TopBarButtonState[] buttons = new TopBarButtonState[2];
@@ -90,31 +121,43 @@
             // OnLoginError unlocks them.
             SetButtonInteractable(false);
 
+            // Set before the dispatch, so that a listener answering at once has the last word.
+            _facebookLoginPending = true;
+            SetStatus(_loggingInText);
+
             AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_GAMESERVER, true);
         }
 
         /// <summary>
         /// These chained handlers react to any dispatch of their event while the view exists, not
-        /// only to logins started by this view's button.
+        /// only to logins started by this view's button. The step texts, however, are shown only
+        /// for a login started by the button.
         /// </summary>
         public void OnLoginSuccessful(object obj)
         {
+            SetStepStatus(_syncingText);
             AppHub.eventDispatcher.Dispatch(Jalnodor.Squash.Game.PlayerStorageEvents.SYNC_ALL);
         }
 
         public void OnSyncComplete(object obj)
         {
+            SetStepStatus(_loadingFacebookDataText);
             AppHub.eventDispatcher.Dispatch(FacebookEvents.GET_FACEBOOK_ALL_DATA);
         }
 
         public void OnFacebookSyncComplete(object obj)
         {
+            _facebookLoginPending = false;
+            SetStatus(string.Empty);
             AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_FLOW_COMPLETE);
         }
 
         public void OnGuestButtonClicked()
         {
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
+
+            // Drops the error text of an earlier Facebook attempt.
+            SetStatus(string.Empty);
             AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_FLOW_COMPLETE);
             UtilFunctions.SetToNotFirstLogin();
         }
@@ -122,6 +165,38 @@
         public void OnLoginError(object obj)
         {
             SetButtonInteractable(true);
+
+            // Only a login the player started here is reported as failed.
+            if (_facebookLoginPending)
+            {
+                _facebookLoginPending = false;
+                SetStatus(_loginErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a login step, but only while a login started by this view is pending.
+        /// </summary>
+        void SetStepStatus(string text)
+        {
+            if (_facebookLoginPending)
+            {
+                SetStatus(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status label if there is one. An empty text hides it.
+        /// </summary>
+        void SetStatus(string text)
+        {
+            if (_statusLabel == null)
+            {
+                return;
+            }
+
+            _statusLabel.text = text;
+            _statusLabel.enabled = !string.IsNullOrEmpty(text);
         }
 
         void SetButtonInteractable(bool interactable)
